The XMLInfo entry of an Info event is described as an XML formatted structured dataset, yet any text can be assigned to it. An unclosed tag or a plain sentence is stored without complaint, and the mistake probably only surfaces when some receiver tries to parse the event. Assigning text that is not well-formed XML, or that holds no XML element at all, should fail at once with an ArgumentException and leave the stored entry as it was. Null and empty text must stay assignable, several top-level elements must stay allowed, and reading XMLInfo must keep returning whatever the action carries.

XMLInfo promises more than it keeps. Its summary calls it an XML formatted structured dataset, while the setter hands its value straight to SetAsString, and the comment beside it admits that nothing parses or validates the text. The class therefore produces Info events whose XMLInfo contradicts its own description, and the code that made the mistake never learns of it.

The cause is simply that no step sits between the assignment and the parameter. Take the input <Pump><State>on</Pump>, where State is never closed. Under the present lines it goes into Parameters["XMLInfo"] unchanged and the assignment succeeds. Under the new lines the reader raises an XmlException at the mismatched end tag, which becomes an ArgumentException with the parse error in its message and as its inner exception. SetAsString is never reached, so an earlier value survives. By contrast, <Pump id="3"><State>on</State></Pump> is stored character for character, both now and afterwards.

I put the check in the setter and not in the getter. The dispatcher builds this class around actions it has received, and a handler that reads XMLInfo from such an action has no influence on what the sender wrote. If the getter threw, a badly formed event could no longer be inspected, which is the very moment when someone wants to see the raw text. So reading stays a plain AsString call, and the comment in the property now says that only assignments are checked.

Parsing must not turn into rewriting. It would be possible to load the text into a document object and store its serialised form, but that could alter whitespace, quoting or the declaration, and receivers may compare or display the string as sent. I only run a reader over the text to the end and discard what it yields. The string that reaches the parameter is the one the caller passed.

How strict to be about the shape is the real choice. Demanding one root element would refuse <a/><b/>, which a caller can reasonably regard as a small dataset and which is accepted today. ConformanceLevel.Auto lets the reader treat the text as a document or as a fragment, so both forms pass. The price is that a fragment may also consist of bare text: Pump 3 on would get through the reader without any exception. For that reason I also note whether an element was seen and refuse the text if none was. Text that merely surrounds an element is still accepted, and I am content with that, because it is a legal fragment.

Document type declarations need a decision too, since the default reader settings refuse them outright. A dataset that opens with a DOCTYPE is still XML, so I set DtdProcessing.Ignore and the reader skips over the declaration. A text that relies on entities declared there will probably still be refused, because the skipped declaration no longer defines them. I consider that rare enough for an event's extra information. This setting needs .NET Framework 4 or later, or a modern .NET, and the target of the project still has to be checked for that, along with its reference to the XML library.

Null and the empty string are let through before any parsing. Both are passed directly to SetAsString today, and a caller may well use them to blank the entry, so the check returns early and they take the same path as before. Text made only of spaces is different: it is neither empty nor a dataset, it contains no element, and it is now refused.

I choose ArgumentException over letting XmlException escape because the fault lies in the assigned value, and a caller should not need to know that a reader is involved. The parameter name is value, as is usual for a property setter. The reader settings never change, so one static instance serves every assignment. The remark at the top of the source and the property summary both have to mention the new rule, otherwise the exception would come as a surprise.

A test should pin down that the unclosed example and the bare sentence each throw ArgumentException and that a previously assigned XMLInfo is still there afterwards. It should also assign a single-root dataset, two sibling elements, a text with a DOCTYPE, null and the empty string, none of which may be refused by the check, and compare the non-null strings with what the getter returns. Finally, an action wrapped around a native one that already carries broken XML should still hand that text back unchanged.

@@ -2,9 +2,12 @@
  * Builds or wraps a SystemInfo action whose named parameters are exposed as typed properties over
  * the base Parameters collection. It carries Source, Message, Description and XMLInfo entries like
  * SystemError, but it has no WindowsError entry. Only Source and Message are set by the value
- * constructor, and the other entries stay unset until their properties are assigned.
+ * constructor, and the other entries stay unset until their properties are assigned. Text assigned
+ * to XMLInfo has to be well-formed XML, while the XMLInfo of a wrapped action is returned as it is.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
@@ -13,6 +16,14 @@
     /// </summary>
     public class SystemInfo : ElleviaAction
     {
+		// Auto accepts a whole document as well as several top-level elements. A document type
+		// declaration is skipped instead of being refused.
+        private static readonly XmlReaderSettings xmlInfoReaderSettings = new XmlReaderSettings
+        {
+		    ConformanceLevel = ConformanceLevel.Auto,
+		    DtdProcessing = DtdProcessing.Ignore
+        };
+
 	   public SystemInfo(ALVEZO.Ellevia.PLC.Enums.PlcMessageSource Source, ALVEZO.Ellevia.PLC.Enums.PlcMessageCode Message)
             : base("SystemInfo")
         {
@@ -64,12 +75,45 @@
 
 		/// <summary>
         /// Further information: XML formatted structured dataset.
+        /// Assigning text that is not well-formed XML throws an ArgumentException.
         /// </summary>
         public string XMLInfo
         {
-		    // XMLInfo is kept as a plain string, and nothing here parses or validates the XML.
+		    // XMLInfo is kept as a plain string. Only assignments are checked, so that the text of
+		    // a received action can be read even when it is not valid XML.
 		    get { return Parameters["XMLInfo"].AsString(); }
-		    set { Parameters["XMLInfo"].SetAsString(value); }
+		    set
+		    {
+		        EnsureXmlInfoIsWellFormed(value);
+		        Parameters["XMLInfo"].SetAsString(value);
+		    }
+        }
+
+		/// <summary>
+        /// Throws an ArgumentException if the text is not XML; null and empty text are accepted.
+        /// </summary>
+        private static void EnsureXmlInfoIsWellFormed(string xmlInfo)
+        {
+		    if (string.IsNullOrEmpty(xmlInfo)) { return; }
+
+		    Boolean hasElement = false;
+		    try
+		    {
+		        using (XmlReader reader = XmlReader.Create(new StringReader(xmlInfo), xmlInfoReaderSettings))
+		        {
+		            while (reader.Read())
+		            {
+		                hasElement |= reader.NodeType == XmlNodeType.Element;
+		            }
+		        }
+		    }
+		    catch (XmlException ex)
+		    {
+		        throw new ArgumentException("XMLInfo is not well-formed XML: " + ex.Message, "value", ex);
+		    }
+
+		    // Bare text is a legal XML fragment for the reader, but it is no structured dataset.
+		    if (!hasElement) { throw new ArgumentException("XMLInfo contains no XML element.", "value"); }
         }
 
 
